The skip prices, both for refilling a map place and for cutting a bus journey short, are checked only at a handful of points. Nobody checks where the 99-card cap actually begins, or that a step turns over exactly on a multiple of its length. Nothing shows that the prices free during the tour tutorial come back once the tutorial ends. The price a place window or the journey view shows is never compared with the calculated price, and paying it is checked only for a tutorial-free or tiny case. These rules should be pinned at their edges and tied to what the player sees and pays.

Several tests cover the price of skipping. The rule test sets the recovery timers of four places to 1199, 1200, 2500 and 200000 and expects 1, 2, 3 and 99. It then sets the journey's remaining time to 599, 600 and 70000 and expects 1, 2 and 99. Finally it sets the tour tutorial to step 6 and then 10 to show the free skips. Those values establish the formula: the place price is the whole number of 1200-second steps plus one, the journey price is the same with 600-second steps, and both are capped at 99. The 5400 to 5 case on the map and the roughly 1400 to 2 case in the recovery test agree with this.

The weakness is where the checks sit. The cap is only ever tested far above it, at 200000 and 70000, so a cap that started one step early or late would pass unnoticed. Each step boundary is tested once, at the first step, so an off-by-one in only the higher steps, or one that comes from float rounding of the division, would also pass. The tutorial part moves the tutorial step away from 50 and never returns. Nothing shows that the free prices end with the tutorial rather than sticking.

The second gap is between the rules and the screen. The UI tests read the price text, "5" for NickelTown and "2" for Penny Village, and the rule test calls LaskeSkipMaara directly. Nothing says the two are the same number for the same state. Only the refill of place 0 and the journey skip are ever paid for. There is no test where a non-trivial place price is shown, paid, and deducted exactly, or where paying for one place leaves another untouched.

To pin the boundaries without one assertion per value, I want a small helper. It takes a way to set the seconds, a way to read the price, and a list of seconds, and returns the prices in order, so a whole table compares in one Assert.Equal. If a table fails, xUnit's sequence diff points at the wrong position. I also want a helper that sets one place's recovery timer by number. It uses the same loop over the PalautumisAjastin components that the rule test already runs, but filtered on paikkaNro, so a single place can be stepped through many values. Both helpers sit with the other private helpers such as Aseta and Matkaa.

I considered turning the skip test into a Theory with one InlineData row per boundary. The file already has Theories that each call Peli. That would mean a full game start per row, roughly twenty starts, when every check here is a direct call needing no frames in between. A table inside the existing Fact keeps one start, and it matches how the reward-tier checks collect many calls into one array.

For places I step place 3 through 1, 2399, 2400, 117599, 117600 and 118800. Under the rule these give 1, 2 (2399/1200 is just under 2, so one full step plus one), 3, 98 (97 full steps plus one), 99 and 99. The 118800 case would be 100 uncapped. The existing 1199/1200/2500/200000 check stays as it is, and the new table runs before place 2's timer is removed, so that check is not disturbed.

For the journey I fold the existing 599, 600 and 70000 values into a single table with 1, 1199, 1200, 58799, 58800 and 59400 added. The expected prices in order are 1, 1, 2, 2, 3, 98, 99, 99, 99. For example, 58799 seconds are 97 full 600-second steps plus one, which is 98. At 58800 the 99th step begins, and 59400 would be 100 before the cap. Every value from before is still checked with the same expectation. The comment above it names the new edge, 58800.

The tutorial tail gets a return to step 50, which is what Peli seeds and the state under which the first prices were computed. At that point the journey price should again be 99, since the last table value left 70000 seconds. Place 0 should again cost 1, because its timer still holds 1199. No frame runs between these calls, so neither value can drift.

For the screen side I add one assertion beside each existing price text. Next to "5" for NickelTown, LaskeSkipMaara(1) should be 5. Next to "2" for Penny Village in the recovery test, LaskeSkipMaara(0) should be 2. Next to "1" in the journey view, LaskeMatkanSkipMaara should be 1. None of these states sit near a boundary: 5400 is half a step from either edge, about 1400 is well inside its second step, and about 294 seconds is far from 600. The second or so between reading the text and calling the method cannot change the result.

Then comes a new Fact for a real paid refill. It seeds Penny Village with 3000 recovery seconds and NickelTown with 6600. Both are half a step into a 1200-second step: 3000 is 2.5 steps, so 3, and 6600 is 5.5 steps, so 6. The six or so seconds of waits in the test cannot cross a boundary. Penny Village's 3000 is also below its full 3600, so it is really recovering. The test opens both windows and checks that the text and the calculation agree on 3 and 6. It pays for NickelTown and expects the cards to go from 100 to 94, NickelTown to be full with its skip button gone, and, after two seconds, its saved timer to be 0, just as the recovery test expects for place 0. It then checks that Penny Village is still below full and still costs 3. That is the part no test covers now: paying for one place must not refill or reprice another.

The edge cases I watch are in the helpers. Hinnat builds the array with Select and ToArray, so the settings and reads happen in order, one value at a time. It does not defer in a way that would read every price after the last setting. AsetaAjastin does nothing if the place has no timer. The following price check would then fail anyway, since a place without a timer costs 1, so a silent no-op cannot hide a wrong expectation. Aseta passes an int into SetValue, as the file already does for matkaaJaljella.

Nothing else in the game or its callers needs to change. The helpers are private to the test class, and no existing assertion is weakened: every old value is still asserted with its old expectation, only some are grouped into tables. The comments that described the single 599/600/70000 checks are rewritten to describe the table and the new cap edge, so they stay true.

What this pins down is that both skip prices turn over exactly at multiples of their step and reach the cap exactly where the 99th step begins. Tutorial-free prices end with the tutorial. The numbers the windows show are the numbers the calculation gives. Paying a refill takes exactly that many cards and touches only that place.

@@ -83,6 +83,21 @@
 		o.GetType().GetField(nimi, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(o, arvo);
 
 	private static int Matkaa() => Kentta<int>(Imp, "matkaaJaljella");
+
+	/// <summary>Sets the seconds left on the recovery timer of the given place.</summary>
+	private static void AsetaAjastin(int paikka, int sekunnit)
+	{
+		foreach (PalautumisAjastin a in GameObject.Find("Imperium").GetComponents<PalautumisAjastin>())
+			if (a.paikkaNro == paikka)
+				a.aikaaJaljella = sekunnit;
+	}
+
+	/// <summary>
+	/// Sets each number of seconds in turn and reads the price after it, so a whole table of
+	/// boundaries can be compared in one assertion, in the same order.
+	/// </summary>
+	private static int[] Hinnat(Action<int> aseta, Func<int> hinta, params int[] sekunnit) =>
+		sekunnit.Select(s => { aseta(s); return hinta(); }).ToArray();
 
 	[Fact]
 	public void Lukittu_alle_25_ostetaan_korteilla_ja_valitaan_ensimmainen_kerjalainen()
@@ -174,6 +189,8 @@
 		// The refill price counts started 1200-second steps: 5400 seconds give 4 full steps plus
 		// 1, so 5 cards.
 		Assert.Equal("5", Teksti("PaikkaSkipVCMaara"));
+		// The window shows the same price that the calculation gives.
+		Assert.Equal(5, Imp.LaskeSkipMaara(1));
 
 		Aja("key escape", "wait 0.5", "click KarttaPaikka2", "wait 0.5");
 		Assert.False(Nakyy("ImperiumPaikkaUI"));
@@ -207,6 +224,7 @@
 		// The journey skip counts started 600-second steps, so 294 seconds cost 1 card, taking 100
 		// to 99.
 		Assert.Equal("1", Teksti("ImperiumMatkallaSkipTeksti"));
+		Assert.Equal(1, Imp.LaskeMatkanSkipMaara());
 		Kylla("ImperiumSkippaaMatka");
 		Assert.Equal(99, Pc.setelit);
 		Aja("wait 4");
@@ -271,6 +289,7 @@
 		// About 1400 of 3600 seconds are left, so the refill costs 1 full 1200-second step plus 1,
 		// which is 2 cards, leaving 98.
 		Assert.Equal("2", Teksti("PaikkaSkipVCMaara"));
+		Assert.Equal(2, Imp.LaskeSkipMaara(0));
 		Kylla("SkipPalautuminen");
 		Assert.Equal(98, Pc.setelit);
 		Assert.Equal(1f, Imp.paikka[0].palautumisPr);
@@ -281,6 +300,33 @@
 		Assert.Equal(1f, Imp.paikka[0].palautumisPr);
 		// The finished recovery's timer is saved as 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("PalautumisAjastin0"));
+		Assert.Empty(Virheet());
+	}
+
+	[Fact]
+	public void Paikan_ikkunan_ohitushinta_on_laskettu_hinta_ja_maksu_vie_juuri_sen_verran_kortteja()
+	{
+		// Penny Village has 3000 recovery seconds left and NickelTown 6600, both halfway into a
+		// 1200-second step, so the few seconds the test takes cannot move either price.
+		Peli(30, true, "PalautumisAjastin0", 3000, "PalautumisAjastin1", 6600);
+		Aja("click ImperiumNappi", "wait 0.5", "click KarttaPaikka0", "wait 0.5");
+		// 3000 seconds are 2 full steps plus 1, so 3 cards.
+		Assert.Equal("3", Teksti("PaikkaSkipVCMaara"));
+		Assert.Equal(3, Imp.LaskeSkipMaara(0));
+		Aja("key escape", "wait 0.5", "click KarttaPaikka1", "wait 0.5");
+		// 6600 seconds are 5 full steps plus 1, so 6 cards.
+		Assert.Equal("6", Teksti("PaikkaSkipVCMaara"));
+		Assert.Equal(6, Imp.LaskeSkipMaara(1));
+		Kylla("SkipPalautuminen");
+		// Paying NickelTown's 6 takes 100 to 94 and fills it.
+		Assert.Equal(94, Pc.setelit);
+		Assert.Equal(1f, Imp.paikka[1].palautumisPr);
+		Assert.False(Nakyy("SkipPalautuminen"));
+		Aja("wait 2");
+		Assert.Equal(0, PlayerPrefs.GetInt("PalautumisAjastin1"));
+		// Penny Village is not touched by the payment: it keeps recovering and keeps its price.
+		Assert.True(Imp.paikka[0].palautumisPr < 1f, "" + Imp.paikka[0].palautumisPr);
+		Assert.Equal(3, Imp.LaskeSkipMaara(0));
 		Assert.Empty(Virheet());
 	}
 
@@ -410,17 +456,18 @@
 		foreach (PalautumisAjastin a in GameObject.Find("Imperium").GetComponents<PalautumisAjastin>())
 			a.aikaaJaljella = jaljella[a.paikkaNro];
 		Assert.Equal(new[] { 1, 2, 3, 99 }, Enumerable.Range(0, 4).Select(i => Imp.LaskeSkipMaara(i)));
+		// At the edges of place 3: a step turns over exactly at 2400, and the 99th step starts at
+		// 117600, so 117599 still gives 98 while 118800, which would give 100, is capped at 99.
+		Assert.Equal(new[] { 1, 2, 3, 98, 99, 99 },
+			Hinnat(s => AsetaAjastin(3, s), () => Imp.LaskeSkipMaara(3), 1, 2399, 2400, 117599, 117600, 118800));
 		// With its timer removed, place 2 costs 1 card.
 		Imp.PoistaAjastin(2);
 		Assert.Equal(1, Imp.LaskeSkipMaara(2));
-		// The journey skip uses 600-second steps: 599 gives 1 and 600 gives 2, while 70000 would
-		// give 117 but is capped at 99.
-		Aseta(Imp, "matkaaJaljella", 599);
-		Assert.Equal(1, Imp.LaskeMatkanSkipMaara());
-		Aseta(Imp, "matkaaJaljella", 600);
-		Assert.Equal(2, Imp.LaskeMatkanSkipMaara());
-		Aseta(Imp, "matkaaJaljella", 70000);
-		Assert.Equal(99, Imp.LaskeMatkanSkipMaara());
+		// The journey skip uses 600-second steps: 599 gives 1, 600 gives 2 and 1200 gives 3. The
+		// 99th step starts at 58800, so 58799 gives 98, and 59400 or 70000, which would give 100
+		// or 117, are capped at 99.
+		Assert.Equal(new[] { 1, 1, 2, 2, 3, 98, 99, 99, 99 },
+			Hinnat(s => Aseta(Imp, "matkaaJaljella", s), () => Imp.LaskeMatkanSkipMaara(), 1, 599, 600, 1199, 1200, 58799, 58800, 59400, 70000));
 
 		// With the tour tutorial at step 6 the journey skip is free. At step 10 the refill of
 		// place 0 is free, while place 1 still costs its 2.
@@ -428,6 +475,11 @@
 		Assert.Equal(0, Imp.LaskeMatkanSkipMaara());
 		Aseta(Pc, "imperiumTutorial", 10);
 		Assert.Equal(new[] { 0, 2 }, new[] { Imp.LaskeSkipMaara(0), Imp.LaskeSkipMaara(1) });
+		// Back at step 50 the tutorial is over and both prices return: 99 for the 70000-second
+		// journey and 1 for place 0 with its 1199 seconds.
+		Aseta(Pc, "imperiumTutorial", 50);
+		Assert.Equal(99, Imp.LaskeMatkanSkipMaara());
+		Assert.Equal(1, Imp.LaskeSkipMaara(0));
 	}
 
 	/// <summary>
